The main builder page decides by itself where each control lands. The account name box and any control inserted by platform code always go just above the last item of the main panel, and the copying-settings choice always goes to the end of its own panel. The only way to move something up is to reorder the calls, and even then nothing can sit above what the page already holds. Let callers ask for the top of the panel for each of these. Several controls placed there should read in call order. Existing calls must lay out exactly as today.

The page is put together by chained steps, and the layout is a side effect of how they run. MainPanelInsert has a single rule: it inserts at MainPanel.Children.Count - 1, so the last child stays last and everything else stacks up above it in call order. WithAccountName hands its control straight to that method. WithRadioButtonTemplate uses another rule and appends to RadioButtonPanel with Add. In neither case can the caller say anything about position.

A main panel that starts with two children, an intro and a footer, shows the effect. If a paths box goes in first, Count is 2 and the box lands at index 1. If the account name follows, Count is 3 and it lands at index 2. The page then reads intro, paths box, account name, footer. Someone who wants the account name to open the page cannot get it this way.

Reordering the calls helps only partly. With the account name first, the result is intro, account name, paths box, footer, so the intro still sits above it. Reordering also has a second effect, because WithAccountName adds its control to Context.Settings in the same step. Moving the call therefore moves the registration too. Whether the order of Settings matters elsewhere still has to be checked, but visual position should not force that question on a caller.

What I want is a placement choice made at the call. I keep it to two values: the place each step uses today, and the top of the panel. I leave out a value for the very end of the main panel, because the present insert goes out of its way to keep the last child last, and an option to break that would work against the method. An arbitrary index is also a poor fit, since callers would have to know how many children the page starts with.

A boolean argument would be shorter, but WithAccountName(true) says nothing at the call site. An enum named BuilderPagePlacement reads properly and leaves room for another place later. I declare it beside the page class and not inside it. The page is itself an ILocalizationNode, and nested types in such a class are probably walked as localization nodes, so a plain enum is better kept out of that structure.

The existing signatures have to survive. The MetaTrader and CTrader libraries both call MainPanelInsert with one argument from their own extension methods. An optional parameter would still compile there, but it would replace the one-argument method in the compiled assembly, and a library built earlier would no longer find it. Separate overloads avoid that, so MainPanelInsert(element) keeps its body untouched and the parameterless steps simply forward Default.

For the main panel, Default calls the one-argument method instead of repeating its arithmetic. That way the two cannot drift apart, and the documented failure on an empty panel, where the index is -1, stays what it is on that path. For the radio button panel, Default still means Children.Add, so the copying choice goes to the end as it does now. The two panels have different usual places, which is why the enum value describes the step's own place and not one fixed position.

Top needs more thought than inserting at index 0. If two steps both ask for the top and both go to index 0, the second ends up above the first, and the page reads in reverse of the chain. Default placement reads in call order, so the top should as well. I remember the control last placed at the top of each panel and put the next one directly below it.

With the intro and footer again, a paths box in its default place gives intro, paths box, footer. WithAccountName(BuilderPagePlacement.Top) finds no earlier top control, uses index 0, and the page reads account name, intro, paths box, footer. If platform code then inserts another control at the top, IndexOf gives 0 for the account name, the index becomes 1, and the new control sits between the account name and the intro.

I store the control and not a running count. A count goes stale as soon as something is taken out of the panel, and a stale count can point past the end. With the control itself, IndexOf returns -1 once it has left the panel, and adding one gives 0, which is a valid index. The small cost is that if only the most recent top control is removed while an earlier one remains, the next goes above the earlier one. I accept that for a page that is built once by a chain.

An empty main panel behaves differently on the two paths. Top works there, since index 0 is valid. A default insert right after that finds Count at 1 and goes to index 0, above the control that was put at the top, because that control is now also the last child. This arises only when the panel starts with nothing in it, a state in which the default insert already fails, so I leave the rule for the last child alone.

Platform handling does not move. Each step still switches on TargetPlatform before it creates or inserts anything, so an unsupported platform is refused whatever placement is passed. A placement value outside the enum raises ArgumentOutOfRangeException from the insert. In WithAccountName that happens before the Settings registration; in WithRadioButtonTemplate the service is already in Context.Services by then. I keep that order, since the valid calls rely on it today and a bad enum value is a programming error that ends the chain.

The comment by the template insert has to change along with the code. It says the control is appended with Add, which becomes true only for the default place. I reword it to keep the useful part, namely that this is a separate panel whose usual place is the very end, unlike the main panel. The insert logic common to both panels goes into one static helper that takes the child collection and a reference to the remembered control, so the call-order rule exists only once.

Tests should run on an STA thread and look at the order of children. One should pin that the parameterless steps and the one-argument insert give the same order as passing Default explicitly. Another should place two controls at the top with a default insert between them, and expect the two first, in call order, with the original last child still last. A third should remove the top control and check that the next top insert lands at index 0. It is also worth checking that WithAccountName registers its control in Settings once for either placement.

@@ -18,6 +18,24 @@
 
 namespace WelroTor.Lib.UI.Controls.Builder.Pages.Main
 {
+    /// <summary>
+    /// Where a builder step puts its control inside the panel it belongs to.
+    /// </summary>
+    public enum BuilderPagePlacement
+    {
+        /// <summary>
+        /// The step's usual place: just above the last child of the main panel, or at the end of
+        /// the radio button panel.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Above everything in the panel except controls that earlier calls placed at the top, so
+        /// several of them read in call order.
+        /// </summary>
+        Top
+    }
+
     public partial class BuilderPageMain : UserControl, ILocalizationNode
     {
         /// <summary>
@@ -25,6 +43,11 @@
         /// platform.
         /// </summary>
         public readonly PlatformType TargetPlatform;
+
+        // The control most recently placed at the top of each panel, or null while there is none.
+        // The next one goes right below it.
+        private UIElement _lastMainPanelTop;
+        private UIElement _lastRadioButtonPanelTop;
 
         /// <summary>
         /// Uses "as", so this is null if DataContext is later replaced by something that is not a
@@ -51,17 +74,71 @@
         }
 
         /// <summary>
+        /// Default does the same as the overload without a placement. Top puts the element above
+        /// the page's own content and also works on an empty panel.
+        /// </summary>
+        public void MainPanelInsert(UIElement element, BuilderPagePlacement placement)
+        {
+            switch (placement)
+            {
+                case BuilderPagePlacement.Default:
+                    MainPanelInsert(element);
+                    break;
+
+                case BuilderPagePlacement.Top:
+                    InsertAtTop(MainPanel.Children, element, ref _lastMainPanelTop);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+            }
+        }
+
+        private void RadioButtonPanelInsert(UIElement element, BuilderPagePlacement placement)
+        {
+            switch (placement)
+            {
+                case BuilderPagePlacement.Default:
+                    RadioButtonPanel.Children.Add(element);
+                    break;
+
+                case BuilderPagePlacement.Top:
+                    InsertAtTop(RadioButtonPanel.Children, element, ref _lastRadioButtonPanelTop);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+            }
+        }
+
+        private static void InsertAtTop(UIElementCollection children, UIElement element, ref UIElement lastTop)
+        {
+            // IndexOf gives -1 for a control that has since left the panel, which leads back to
+            // index 0.
+            int index = lastTop == null ? 0 : children.IndexOf(lastTop) + 1;
+            children.Insert(index, element);
+            lastTop = element;
+        }
+
+        /// <summary>
         /// Builder step that returns this so calls can chain; only MetaTrader and CTrader are
         /// accepted, and any other platform throws NotSupportedException.
         /// </summary>
-        public BuilderPageMain WithAccountName()
+        public BuilderPageMain WithAccountName() =>
+              WithAccountName(BuilderPagePlacement.Default);
+
+        /// <summary>
+        /// Same step for the same platforms, with a chosen place in the main panel. The placement
+        /// does not affect the order in Settings, which follows the calls.
+        /// </summary>
+        public BuilderPageMain WithAccountName(BuilderPagePlacement placement)
         {
             switch (TargetPlatform)
             {
                 case PlatformType.MetaTrader:
                 case PlatformType.CTrader:
                     var accountName = new AccountName.AccountName();
-                    MainPanelInsert(accountName);
+                    MainPanelInsert(accountName, placement);
                     // Saved with the page, so the name typed (or set by an input) reaches the data.
                     Context.Settings.Add(accountName);
                     break;
@@ -77,7 +154,13 @@
         /// Only MetaTrader gets the copying-settings choice; CTrader is listed with default so that
         /// it also throws NotSupportedException.
         /// </summary>
-        public BuilderPageMain WithRadioButtonTemplate()
+        public BuilderPageMain WithRadioButtonTemplate() =>
+              WithRadioButtonTemplate(BuilderPagePlacement.Default);
+
+        /// <summary>
+        /// Same step for the same platform, with a chosen place in the radio button panel.
+        /// </summary>
+        public BuilderPageMain WithRadioButtonTemplate(BuilderPagePlacement placement)
         {
             switch (TargetPlatform)
             {
@@ -86,9 +169,11 @@
                     // control's DataContext, so both work on the same object.
                     var templateSupportService = Host.GetService<TemplateSupportService>();
                     Context.Services.Add(templateSupportService);
-                    // Appended with Add to a separate panel, unlike MainPanelInsert, which keeps
-                    // MainPanel's last child in place.
-                    RadioButtonPanel.Children.Add(new TemplateSupport() { DataContext = templateSupportService });
+                    // Goes to a separate panel whose default place is the very end, unlike
+                    // MainPanelInsert, which keeps MainPanel's last child in place.
+                    RadioButtonPanelInsert(
+                        new TemplateSupport() { DataContext = templateSupportService },
+                        placement);
                     break;
 
                 case PlatformType.CTrader:
